The full-screen image viewer can only be aimed once. The list and start position are fixed at construction, so showing it again returns to whatever page was left open, and a caller who wants another image or a changed list has to build a new viewer. It also never tells the caller where the user stopped swiping. Let callers reopen the same viewer at a chosen image, optionally with a different list, and learn the last viewed position when it closes. A start position outside the list should settle on the nearest image, with the counter agreeing. The existing way of opening it must keep working.

The viewer is built for one opening and then kept for many. InitSearchPop creates the popup only while scanPop is null, and InitValue, which fills the pager from dataList and curPosition, belongs to that first creation. After that the two values have no further effect, and nothing on the class lets a caller supply new ones.

The natural use of such a viewer is a row of thumbnails: tap one, swipe through the rest, go back, tap another. Take five images opened at position 2, with the counter reading 3/5. The user swipes to the last image, 5/5, and closes. If the first thumbnail is tapped next and the same object is shown again, the pager is still on the last page. With the new call InitSearchPop(anchor, 0), the pager is bound again at position 0 and the counter reads 1/5.

The other half of the gap is the way back. OnPageSelected refreshes the counter and forgets the position, so curPosition still holds the starting value however far the user swipes. A screen that wants to scroll its thumbnails to the image just viewed has nothing to ask. The class already receives every page change, so it only has to remember the number and hand it over at the right moment.

I add two overloads of InitSearchPop instead of making the existing one take more. The one-argument form keeps its meaning: show the viewer, wherever it was left. The two-argument form chooses a position in the current list, and the three-argument form also replaces the list. The shorter overload forwards to the longer one, so there is a single place where curPosition and dataList are set.

The order inside the longer overload matters. Before the first showing there is no pager, so calling InitValue there would hit a null photoPager. In that case storing the values is enough, because the ordinary creation path reads the same fields. Once scanPop exists, that path is skipped, so the overload has to call InitValue itself before handing on to the showing code.

For the same list at another position, a lighter option is to call SetCurrentItem alone. I decide against it because the adapter is given a ScanEntity that carries the position along with the list and scan type, and the adapter probably reads it. Moving only the pager would leave that entity stale. Building the adapter again costs reloading the neighbouring images, which is a fair price for one binding path, and it also covers a caller who has changed the contents of the list in place.

Running InitValue a second time brings a problem the first run does not have: this object may already be the pager's listener. SetCurrentItem can then call OnPageSelected in the middle of the binding. I detach the listener first and attach it again only when there is more than one image, as the present condition does. The binding then never reacts to its own movement, and a listener left from a longer list does not linger on a single image.

The counter needs care for a similar reason. With one image or none, InitValue leaves the indicator alone, so it shows whatever text the layout gives it. That is harmless on a first opening, but after going from five images to one it would keep saying something like 3/5. I keep the layout's text when the views are found and put it back in that case. Clearing the text or hiding the view would also work, but either could change how a single image looks now.

Positions outside the list deserve attention now that callers pass them more often. ViewPager limits the requested item to the range of its adapter, but InitValue writes the counter from curPosition as it was given. With five images and position 7, the pager rests on the last image while the counter reads 8/5. Reading CurrentItem back after SetCurrentItem makes curPosition 4, so the counter reads 5/5 and the position reported at closing is 4 as well.

That correction also applies to a position handed to the constructor, so it is a visible difference for a caller who passes a bad one. For any valid position the value read back equals the value given, and the counter is the same as before. I prefer taking the pager's answer to repeating its range check here, since two copies of that rule could drift apart. For an empty list the pager answers 0, which simply becomes the reported position.

For reporting, I make the class the popup's dismiss listener, matching how it already acts as the page-change listener. The popup closes by several routes, such as the back key or code calling for it, and the dismiss callback covers them all. The listener is set once, where the popup is created, because the popup object itself is reused. OnDismiss raises a Closed event with curPosition, and does nothing when nobody has subscribed.

I consider raising something on every page change too, but the viewer covers the window, so a gallery behind it has no use for intermediate positions. One notification at the end is enough and keeps the surface small. The position is an index into the list most recently given to the viewer, which a caller who swaps lists should bear in mind. Since the event belongs to the reused object, a caller subscribes once, not on each opening.

The Activity cast in InitValue stays where it is. A wrong context still fails on the first opening, before scanPop is assigned, so the new overloads never reach a half-built popup through the non-null check. The comment at the top of the file does need to change, because it says the adapter is made from the constructor arguments, which stops being the whole truth.

Tests should cover reopening at another position, moving from five images to one and back, and position 7 of five. For each they should check the pager's page and the counter, and that Closed fires once per closing with the page last shown. They should also confirm that the one-argument InitSearchPop still returns to the page the user left. These need a device or emulator, because the pager and popup are real platform views.

@@ -1,10 +1,12 @@
 /*
  * Shows a list of image paths in a full-screen popup with a swipeable pager, starting at a given
  * position. InitSearchPop inflates the view, finds the pager and indicator, and builds a
- * PhotoBrowserAdapter from a ScanEntity made of the constructor arguments. The PopupWindow is
- * created only on the first call; later calls reuse it and show it again. The context must be an
- * Activity, because InitValue casts it. The class is its own page-change listener and keeps the
- * "n/total" indicator current when there is more than one image.
+ * PhotoBrowserAdapter from a ScanEntity made of the current list, position and scan type. The
+ * PopupWindow is created only on the first call; later calls reuse it and show it again. The
+ * overloads that take a position, or a position and a list, bind the pager anew before showing.
+ * The context must be an Activity, because InitValue casts it. The class is its own page-change
+ * and dismiss listener: it keeps the "n/total" indicator current when there is more than one
+ * image, and raises Closed with the last viewed position when the popup goes away.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 
 namespace SELVADEX.APP
 {
-    public class PhotoScanPopUtil:Java.Lang.Object, ViewPager.IOnPageChangeListener
+    public class PhotoScanPopUtil:Java.Lang.Object, ViewPager.IOnPageChangeListener, PopupWindow.IOnDismissListener
     {
         private Context context;
 
@@ -36,12 +38,50 @@
 
         private Button indicatorBtn;
 
+        // Text the layout gives the indicator, put back when a list has no more than one image.
+        private string indicatorDefault;
+
+        /// <summary>
+        /// 弹窗关闭时触发，参数为最后浏览的图片位置
+        /// </summary>
+        public event Action<int> Closed;
+
        public PhotoScanPopUtil(Context context,int curPosition, PhotoBrowserType scanType,List<string> dataList)
         {
             this.context = context;
             this.curPosition = curPosition;
             this.scanType = scanType;
             this.dataList = dataList;
+        }
+
+        /// <summary>
+        /// 从指定位置打开，继续使用当前的图片列表
+        /// </summary>
+        /// <param name="ackor"></param>
+        /// <param name="position">从0开始的图片位置</param>
+        public void InitSearchPop(View ackor, int position)
+        {
+            InitSearchPop(ackor, position, dataList);
+        }
+
+        /// <summary>
+        /// 更换图片列表，并从指定位置打开
+        /// </summary>
+        /// <param name="ackor"></param>
+        /// <param name="position">从0开始的图片位置</param>
+        /// <param name="images">图片路径</param>
+        public void InitSearchPop(View ackor, int position, List<string> images)
+        {
+            curPosition = position;
+            dataList = images;
+
+            // Before the first showing there is no pager yet; the call below binds these values.
+            if (scanPop != null)
+            {
+                InitValue();
+            }
+
+            InitSearchPop(ackor);
         }
 
         public void InitSearchPop(View ackor)
@@ -62,6 +102,9 @@
 
                 // A transparent background drawable is set on the popup window itself.
                 scanPop.SetBackgroundDrawable(context.Resources.GetDrawable(global::Android.Resource.Color.Transparent));
+
+                // The popup is reused, so one registration covers every later closing.
+                scanPop.SetOnDismissListener(this);
             }
 
             // Update applies any changed window settings before the popup is shown centered over
@@ -79,6 +122,7 @@
 
             photoPager = view.FindViewById<PhotoBrowserViewPager>(SELVADEX.APP.Resource.Id.pager);
             indicatorText = view.FindViewById<TextView>(SELVADEX.APP.Resource.Id.indicator);
+            indicatorDefault = indicatorText.Text;
             indicatorBtn = view.FindViewById<Button>(SELVADEX.APP.Resource.Id.indicator_Btn);
         }
 
@@ -87,17 +131,27 @@
         /// </summary>
         private void InitValue()
         {
+            // Detached while binding, so that moving the pager here does not call OnPageSelected.
+            photoPager.SetOnPageChangeListener(null);
+
             // The cast throws when the context is not an Activity, which makes InitSearchPop fail
             // on its first call.
             adapter = new PhotoBrowserAdapter((Android.App.Activity)context, new ScanEntity(dataList, curPosition, scanType));
             photoPager.Adapter = adapter;
             photoPager.SetCurrentItem(curPosition, false);
 
+            // The pager keeps the position inside the list, so take back the page it settled on.
+            curPosition = photoPager.CurrentItem;
+
             if (adapter.Count > 1)
             {
                 //此处防止数据为空时调用
                 InitIndicatorText(curPosition);
                 photoPager.SetOnPageChangeListener(this);
+            }
+            else
+            {
+                indicatorText.Text = indicatorDefault;
             }
           
         }
@@ -123,7 +177,20 @@
 
         public void OnPageSelected(int position)
         {
+            curPosition = position;
             InitIndicatorText(position);
+        }
+
+        /// <summary>
+        /// 弹窗关闭后通知最后浏览的位置
+        /// </summary>
+        public void OnDismiss()
+        {
+            var handler = Closed;
+            if (handler != null)
+            {
+                handler(curPosition);
+            }
         }
     }
 }
